The video overlay view is set up differently for each kind of item it shows, but moving it to another kind never undoes the earlier setup. The tap action for the responses corner, bound only for a BetVM, stays bound to its old path after the view moves on, and an unrecognised context inherits everything. When the context changes, whatever the new kind does not use should be unbound and back at its default: no command, button off. That applies even if an unrecognised context happens to have matching members. Values assigned in code must survive that reset.

The present OnBindingContextChanged only ever adds. It calls the base handler, tests the context for BetVM, ContentViewModel and VideoReplyViewModel in turn, and makes a handful of SetBinding calls in whichever branch matches. Nothing takes a binding off again, and the summary above the method says so outright: a binding made for an earlier context stays on the property. That is harmless while a view keeps one kind of context for life, and wrong once the same view is given another kind.

The clearest gap is the top-left corner. Only the BetVM branch binds TopLeftClickedActionProperty, to "NewsfeedItem.TapResponsesCommand". The other two branches bind four properties and never mention that one. So after a BetVM the responses path is still attached, and it is looked up on a context it was never written for.

Take a view whose context goes from a BetVM to a VideoReplyViewModel. Under the present lines, TopRightButtonEnabledProperty is rebound from "NewsfeedItem.ShowJoin" to "TopRightButtonEnabled", which is right, but TopLeftClickedActionProperty keeps "NewsfeedItem.TapResponsesCommand". Whether that yields null or a command depends on whether the new context happens to have a member called NewsfeedItem. Under the new lines that binding is removed and the property is cleared, so TopLeftClickedAction is null whatever the new context contains.

The second case is a context that matches none of the three types. Today the method falls through and every earlier binding remains. If the previous context was a ContentViewModel and the new one is some other class with its own TapPublishCommand, the top-right corner picks that command up through a path nobody chose for it. Afterwards all four properties are unbound, with both commands null and both flags false. I count this as a change a caller could notice, since a class that worked only by sharing member names stops getting values.

To undo the earlier setup, the method has to know what it did. I keep a set of the properties whose binding this view made itself, and on each context change I release those that the new paths do not cover. Clearing all five properties unconditionally would be shorter, but it would also wipe values that this method never supplied, for instance on a view that has only ever had an unrecognised context. With the set, such a view has nothing recorded and nothing is touched.

For that comparison the paths need to be data and not statements, so I turn them into two dictionaries keyed by bindable property. One holds the five NewsfeedItem paths and the other the four direct paths. The ContentViewModel and VideoReplyViewModel branches carry identical bindings today, and the comment there already warns that a change to one set likely needs the same change in the other. Sharing one table ends that duplication and leaves every path string as it is.

An alternative would be to bind TopLeftClickedActionProperty to null, or to some dummy path, in the two branches that lack it. That repairs one corner for two types and does nothing for unrecognised contexts, and the next property bound in only one branch would bring the problem back. Deriving the leftovers from the tables covers whatever is put into them later.

Removing the binding is not enough by itself. I do not want to depend on what a property holds once its binding is gone, because it may well be the last value that came through, and a command belonging to the previous item is the worst thing to leave behind a tap. So each release also calls ClearValue, which returns the property to the default given at registration. The Android renderer reacts to changes of the two enabled flags by property name, so it should hear about a flag that falls back to false.

Code that assigns these properties directly is the part that needs care. InboxVideoCell assigns BottomRightClickedAction its own share command, and that is one of the properties this method binds. If the set still listed it after the assignment, the next move to an unrecognised or null context would clear the cell's command, which does not happen today. The setters of the five bound properties therefore go through AssignValue, which drops the property from the set, removes the context's binding and then stores the value.

With values: the context is a ContentViewModel, so BottomRightClickedAction is bound to "TapSocialShareCommand"; the cell then assigns command A, and the context becomes null. With a set but plain setters, the property would end as null. With AssignValue, the property is no longer recorded, the release loop skips it, and A stays. If the context then becomes another ContentViewModel, the method binds the path again and replaces A, just as the present SetBinding call does, so a cell that wants its own command must assign it again as it must now.

The limit of this is that only the wrappers report an assignment. Code that calls SetValue or SetBinding with the static property bypasses AssignValue, and a value stored that way over a context binding is reset when the context moves to a type that does not use it. The callers I know of go through the wrappers, in initialisers or plain assignments, so I accept that. Bindings being applied by the framework write the stored value without the wrapper, which is what keeps the set accurate while a context's own values flow in.

Order matters inside the method. Releasing comes before binding, and the loop runs over a copy of the set, because ClearValue raises change events and a handler may assign one of these properties, which alters the set. For the same reason the loop acts only if Remove still finds the property: a value assigned a moment earlier by a handler is then left alone. In the binding loop the property is recorded before SetBinding, so an assignment made in response to the binding is not overwritten in the record.

The dictionaries are static and use the BindableProperty fields as keys, so they have to stand after those fields in the class; static initialisers run in textual order, and a null key would throw. They sit just above the context handler, below all the properties. The type checks keep their order, so a context matching more than one type still takes the first match. Two property comments speak of three branches, which will no longer be accurate, so they should speak of context types instead, and the header and method summary should mention the release.

Tests should pin the transitions, not the individual bindings. BetVM to VideoReplyViewModel must leave TopLeftClickedAction null while the other four follow the new context. ContentViewModel to an unrelated class with the same member names must leave both commands null and both flags false. A command assigned through the wrapper must survive a move to null, and a view that never had a known context must keep everything assigned to it.

@@ -7,7 +7,9 @@
  * context's runtime type and binds a few of these properties to named paths on it. A BetVM context
  * is reached through its NewsfeedItem member, while ContentViewModel and VideoReplyViewModel are
  * bound directly with the same paths. For any other context type the method adds no bindings.
+ * Bindings it made for an earlier context that the new one does not use are removed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -84,18 +86,18 @@
 		public ICommand TopLeftClickedAction
 		{
 			get { return (GetValue (TopLeftClickedActionProperty) as ICommand); }
-			set { SetValue (TopLeftClickedActionProperty, value); }
+			set { AssignValue (TopLeftClickedActionProperty, value); }
 		}
 		/// <summary>
 		/// Defaults to false, so the top-right button stays off until something sets it; all three
-		/// context branches below bind it.
+		/// known context types bind it.
 		/// </summary>
 		public static readonly BindableProperty TopRightButtonEnabledProperty =
 			BindableProperty.Create<NewsfeedVideoOverlays, bool> (p => p.TopRightButtonEnabled, false);
 		public bool TopRightButtonEnabled
 		{
 			get { return (bool)GetValue (TopRightButtonEnabledProperty); }
-			set { SetValue (TopRightButtonEnabledProperty, value); }
+			set { AssignValue (TopRightButtonEnabledProperty, value); }
 		}
 		public static readonly BindableProperty TopRightBackgroundSourceProperty =
 			BindableProperty.Create<NewsfeedVideoOverlays, ImageSource> (p => p.TopRightBackgroundSource, null);
@@ -133,7 +135,7 @@
 		public ICommand TopRightClickedAction
 		{
 			get { return (GetValue (TopRightClickedActionProperty) as ICommand); }
-			set { SetValue (TopRightClickedActionProperty, value); }
+			set { AssignValue (TopRightClickedActionProperty, value); }
 		}
 				
 		/// <summary>
@@ -176,15 +178,15 @@
 			set { SetValue (BottomLeftClickedActionProperty, value); }
 		}
 		/// <summary>
-		/// Defaults to false; bound in all three branches below, under NewsfeedItem for BetVM and
-		/// directly for the others.
+		/// Defaults to false; bound for all three known context types, under NewsfeedItem for BetVM
+		/// and directly for the others.
 		/// </summary>
 		public static readonly BindableProperty BottomRightButtonEnabledProperty =
 			BindableProperty.Create<NewsfeedVideoOverlays, bool> (p => p.BottomRightButtonEnabled, false);
 		public bool BottomRightButtonEnabled
 		{
 			get { return (bool)GetValue (BottomRightButtonEnabledProperty); }
-			set { SetValue (BottomRightButtonEnabledProperty, value); }
+			set { AssignValue (BottomRightButtonEnabledProperty, value); }
 		}
 		/// <summary>
 		/// A separate flag from BottomRightButtonEnabled, defaulting to true rather than false; no
@@ -245,7 +247,7 @@
 		public ICommand BottomRightClickedAction
 		{
 			get { return (GetValue (BottomRightClickedActionProperty) as ICommand); }
-			set { SetValue (BottomRightClickedActionProperty, value); }
+			set { AssignValue (BottomRightClickedActionProperty, value); }
 		}
 
 		#endregion
@@ -257,9 +259,45 @@
 		public bool IsHeaderView { get; set; }
 		
 		/// <summary>
-		/// Adds bindings chosen by the new context's runtime type. Bindings are only added here,
-		/// never cleared, so a binding made for an earlier context stays on the property when the
-		/// context changes to a type with no branch.
+		/// Paths bound for a BetVM, all reached through its NewsfeedItem member. If NewsfeedItem is
+		/// null they cannot resolve and the properties read their defaults.
+		/// </summary>
+		private static readonly Dictionary<BindableProperty, string> NewsfeedItemPaths = new Dictionary<BindableProperty, string> {
+			{ TopLeftClickedActionProperty, "NewsfeedItem.TapResponsesCommand" },
+			{ TopRightClickedActionProperty, "NewsfeedItem.TapPublishCommand" },
+			{ TopRightButtonEnabledProperty, "NewsfeedItem.ShowJoin" },
+			{ BottomRightClickedActionProperty, "NewsfeedItem.TapSocialShareCommand" },
+			{ BottomRightButtonEnabledProperty, "NewsfeedItem.BottomRightButtonEnabled" }
+		};
+
+		/// <summary>
+		/// Paths bound directly on a ContentViewModel or a VideoReplyViewModel.
+		/// </summary>
+		private static readonly Dictionary<BindableProperty, string> DirectPaths = new Dictionary<BindableProperty, string> {
+			{ BottomRightButtonEnabledProperty, "BottomRightButtonEnabled" },
+			{ TopRightButtonEnabledProperty, "TopRightButtonEnabled" },
+			{ BottomRightClickedActionProperty, "TapSocialShareCommand" },
+			{ TopRightClickedActionProperty, "TapPublishCommand" }
+		};
+
+		// Properties whose current binding was made by OnBindingContextChanged.
+		private readonly HashSet<BindableProperty> contextBoundProperties = new HashSet<BindableProperty> ();
+
+		/// <summary>
+		/// Stores a value assigned in code in place of any binding made for the context, so that
+		/// only a context that binds the property again replaces it.
+		/// </summary>
+		private void AssignValue (BindableProperty property, object value)
+		{
+			if (contextBoundProperties.Remove (property))
+				RemoveBinding (property);
+
+			SetValue (property, value);
+		}
+
+		/// <summary>
+		/// Binds the paths chosen by the new context's runtime type. Bindings made here earlier that
+		/// the new context does not use are removed and their properties return to the defaults.
 		/// </summary>
 		protected override void OnBindingContextChanged ()
 		{
@@ -267,45 +305,25 @@
 			// comes first.
 			base.OnBindingContextChanged ();
 
-			// Paths for a BetVM go through its NewsfeedItem member; for example
-			// "NewsfeedItem.ShowJoin" drives TopRightButtonEnabled. If NewsfeedItem is null, these
-			// bindings cannot resolve and the properties read their defaults. This is the only
-			// branch that binds TopLeftClickedAction.
+			// Only the first matching type counts; any other context, null included, binds nothing.
+			var paths = new Dictionary<BindableProperty, string> ();
 			if (BindingContext is BetVM)
-			{
-				this.SetBinding (TopLeftClickedActionProperty, "NewsfeedItem.TapResponsesCommand");
-				this.SetBinding (TopRightClickedActionProperty, "NewsfeedItem.TapPublishCommand");
-				this.SetBinding (TopRightButtonEnabledProperty, "NewsfeedItem.ShowJoin");
-				this.SetBinding (BottomRightClickedActionProperty, "NewsfeedItem.TapSocialShareCommand");
-				this.SetBinding (BottomRightButtonEnabledProperty, "NewsfeedItem.BottomRightButtonEnabled");
-
-				// Returning makes the branches exclusive; a context matching more than one of
-				// these types would take only the first matching branch.
-				return;
+				paths = NewsfeedItemPaths;
+			else if (BindingContext is ContentViewModel || BindingContext is VideoReplyViewModel)
+				paths = DirectPaths;
+
+			// Loops over a copy, as a change handler may assign a property and so alter the set.
+			foreach (var property in new List<BindableProperty> (contextBoundProperties)) {
+				if (paths.ContainsKey (property) || !contextBoundProperties.Remove (property))
+					continue;
+
+				RemoveBinding (property);
+				ClearValue (property);
 			}
 
-			// Paths resolve directly on the context, and the top-right enabled flag is bound to a
-			// property named TopRightButtonEnabled rather than ShowJoin.
-			if (BindingContext is ContentViewModel) {
-
-				this.SetBinding (BottomRightButtonEnabledProperty, "BottomRightButtonEnabled");
-				this.SetBinding (TopRightButtonEnabledProperty, "TopRightButtonEnabled");
-				this.SetBinding (BottomRightClickedActionProperty, "TapSocialShareCommand");
-				this.SetBinding (TopRightClickedActionProperty, "TapPublishCommand");
-
-				return;
-			}
-
-			// The same four bindings as the ContentViewModel branch, so a change to one path set
-			// likely needs the same change in the other.
-			if (BindingContext is VideoReplyViewModel) {
-
-				this.SetBinding (BottomRightButtonEnabledProperty, "BottomRightButtonEnabled");
-				this.SetBinding (TopRightButtonEnabledProperty, "TopRightButtonEnabled");
-				this.SetBinding (BottomRightClickedActionProperty, "TapSocialShareCommand");
-				this.SetBinding (TopRightClickedActionProperty, "TapPublishCommand");
-
-				return;
+			foreach (var path in paths) {
+				contextBoundProperties.Add (path.Key);
+				this.SetBinding (path.Key, path.Value);
 			}
 		}
 
